Simplify how the friends center opening and its tutorials are put together. Today each of the three tutorial branches repeats the same setup, turning off tutorial notifications and taking the featured view context lock, so any change to that rule has to be made three times. The choice between the requests popup and the main center is nested deep inside the opening flow, and the loading monitoring name is typed out twice. Each of these should be stated once and be easy to follow. Nothing a player or caller can notice should change, including tutorial priority and stop handling.

The tutorial method has three branches, and each one opens with the same pair of using statements: Disable(NotificationType.Tutorial) on the notification service, then an awaited LockAsync on the featured system's view context. Only what happens inside the pair differs. The comment in the first branch says that each branch does this, which is an admission that the rule belongs to all of them and has no single home.

That repetition is a risk as well as noise. The pair has a meaningful order: notifications go off before the lock is awaited, and the lock is released before notifications come back. If someone adds a fourth tutorial, or adjusts the setup in one branch only, nothing points out the mismatch. A tutorial that forgets the lock would still compile and would probably look fine most of the time.

The first branch is also much longer than the others, because it runs two tutorials in sequence with a stop check between them. Its body hides the fact that the method is basically a priority list: new user first, then existing user, then the older map tutorial, then false. I want the method to read as that list.

The opening flow has a similar problem on a smaller scale. Inside the using over handle.Result, a further if and else decide which controller represents the new center, and that detail sits several levels deep. The block's job is to hold the modal state while something is open; which controller that is can be answered elsewhere.

Finally, the string friends_center is passed to WrapFeatureOpening and again to TrackFeatureOpened. The two calls describe the same feature to the same event aggregator, so they presumably have to agree for the monitoring to make sense. A private constant, MonitoredFeatureName, with the same value makes that agreement explicit without altering what is sent.

For the tutorials I settle on a small RunTutorialAsync that takes a Func<Task>, enters both scopes in the present order and awaits the function inside them. The delegate matters: the controller must not be created until the lock is held. Passing an already started Task would be shorter at the call site, but it would start the tutorial before notifications are off and before the lock is acquired, which is a real behaviour change.

I also consider choosing the tutorial first, as a nullable delegate, and then running it in one shared block at the end. That would remove the repeated return true lines, but it replaces a plain chain of conditions with a null meaning no tutorial. Keeping the conditions where they are leaves the priority order untouched and each branch two statements long, so I prefer it. A generic helper over the tutorial controller type is tempting too, yet it would have to repeat whatever type constraints CreateAndAddControllerAsync carries, and I would have to check those first. Lambdas that make the existing calls avoid the question.

The two-step sequence moves into ShowNewUserTutorialsAsync. The early exit there needs care. At present a stop request after the map tutorial returns true straight from the branch, disposing both scopes on the way out. In the new method it becomes a plain return, the scopes unwind in RunTutorialAsync, and the branch then reaches its own return true. I reword the comment so that it still says why the result is true although the second tutorial never ran.

Take that case concretely: IsNewFriendCenterTutorialAvailable is true and controller.StopToken is cancelled while NewFriendsCenterMapTutorialController is running. Under the present lines the gift tutorial is skipped, the lock and then the notification handle are released, and the method yields true. Under the new lines the same controller is created, the gift tutorial is skipped, the releases happen in the same order, and the result is true again. If every tutorial flag is false, both forms fall through to false without touching notifications or the lock.

For the new center, OpenNewCenterAsync returns the task of whichever controller is created, and the caller awaits it inside the using. That await is essential: without it the modal state would be released as soon as creation started. Since the method only forwards a task, it does not need to be async itself. I keep the using and the state handle in the opening flow, because moving them would probably force the helper to report cancellation back to its caller for no gain.

With openRequestsPanelAtStart true, the present lines create NewFriendsCenterRequestsPopupController with requestsReceived set to true and no stopToken argument. With it false, they create NewFriendsCenterController and do pass controller.StopToken. The new lines give exactly these two results. The missing stopToken in the popup call looks like an inconsistency, and merging the calls would invite fixing it quietly, but that could change how the popup ends, so it stays as it is and deserves its own decision.

Exceptions deserve a thought as well, since there is now an extra method between the branch and the controller. A failure in a tutorial propagates through the await in RunTutorialAsync, so both scopes are still disposed before it reaches the branch. If LockAsync fails, the notification handle is released and the delegate is never called, matching the present nesting. A failure in creating either new center controller still surfaces inside the using over handle.Result, whether it is thrown directly or carried by the returned task.

Nothing outside has to move with this. The friends module registers OpenFriendsCenterCommand as IOpenFriendsCenterCommand, and neither that pairing nor the constructor is involved; all the new members are private. The code already uses Func from System, so no import is needed.

Tests should pin down order more than outcomes. For each of the three tutorial branches I would record that notifications are disabled, then the lock is taken, then the controller is created, and that the releases run in reverse. One test should cancel the token during the map tutorial and assert that the gift tutorial is not created while the result still counts as a shown tutorial. Two more should cover both values of openRequestsPanelAtStart, checking the controller type and that the modal state is held until the creation task finishes. A last one can compare the name given to the opening scope with the one in the opened event.

@@ -34,6 +34,9 @@
 {
     public class OpenFriendsCenterCommand : IOpenFriendsCenterCommand
     {
+        // Loading monitoring gets this name for both the opening scope and the opened event.
+        private const string MonitoredFeatureName = "friends_center";
+
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IPreloadResourcesCommand _preloadResourcesCommand;
         private readonly IBingoSocialNetworkSettings _bingoSocialNetworkSettings;
@@ -94,7 +97,7 @@
             Task<AbstractButtonNode> getGiftCenterButtonTask) {
             // The monitoring scope covers the whole opening, including any tutorial, and is
             // disposed on every early return.
-            using (FeaturesLoadingMonitoringHelper.WrapFeatureOpening("friends_center", _loadingMonitoringEventAggregator)) {
+            using (FeaturesLoadingMonitoringHelper.WrapFeatureOpening(MonitoredFeatureName, _loadingMonitoringEventAggregator)) {
                 // The new-center flag picks both this checkpoint and which controller is opened
                 // below, so the preloaded resources match the center that is shown.
                 var preloadResource = _bingoSocialNetworkSettings.IsNewFriendsCenterFeatureEnabled
@@ -128,22 +131,7 @@
                     // Disposing the result releases the modal state once the awaited controller
                     // creation returns.
                     using (handle.Result) {
-                        // With openRequestsPanelAtStart set, the new center shows only its
-                        // requests popup, opened with requestsReceived true, instead of the main
-                        // center controller.
-                        if (openRequestsPanelAtStart) {
-                            await _createControllerCommand.CreateAndAddControllerAsync<NewFriendsCenterRequestsPopupController, NewFriendsCenterRequestsPopupController.Parameters, Unit>(
-                                controller, 
-                                new NewFriendsCenterRequestsPopupController.Parameters(
-                                    requestsReceived: true), 
-                                viewContext: viewContext);
-                        }
-                        else {
-                            await _createControllerCommand.CreateAndAddControllerAsync<NewFriendsCenterController, Unit>(
-                                controller,
-                                viewContext: viewContext,
-                                stopToken: controller.StopToken);
-                        }
+                        await OpenNewCenterAsync(controller, openRequestsPanelAtStart, viewContext);
                     }
                 }
                 else {
@@ -154,7 +142,7 @@
                     await _createControllerCommand.CreateAndAddControllerAsync<FriendsCenterController, FriendsCenterController.Parameters, Unit>(controller,
                         parameters,
                         onPanelOpened: () => {
-                            FeaturesLoadingMonitoringHelper.TrackFeatureOpened("friends_center", controller, _loadingMonitoringEventAggregator);
+                            FeaturesLoadingMonitoringHelper.TrackFeatureOpened(MonitoredFeatureName, controller, _loadingMonitoringEventAggregator);
                         },
                         viewContext: viewContext,
                         stopToken: controller.StopToken);
@@ -175,6 +163,28 @@
         }
 
         /// <summary>
+        /// With openRequestsPanelAtStart set, the new center shows only its requests popup, opened
+        /// with requestsReceived true, instead of the main center controller.
+        /// </summary>
+        private Task OpenNewCenterAsync(
+            ControllerBase controller,
+            bool openRequestsPanelAtStart,
+            IViewContext viewContext) {
+            if (openRequestsPanelAtStart) {
+                return _createControllerCommand.CreateAndAddControllerAsync<NewFriendsCenterRequestsPopupController, NewFriendsCenterRequestsPopupController.Parameters, Unit>(
+                    controller,
+                    new NewFriendsCenterRequestsPopupController.Parameters(
+                        requestsReceived: true),
+                    viewContext: viewContext);
+            }
+
+            return _createControllerCommand.CreateAndAddControllerAsync<NewFriendsCenterController, Unit>(
+                controller,
+                viewContext: viewContext,
+                stopToken: controller.StopToken);
+        }
+
+        /// <summary>
         /// Returns true whenever a tutorial branch ran, even one cut short by the stop token, and
         /// that result stops the caller from opening the center. Branches are tried in priority
         /// order, so with both the new-user flag and the older tutorial flag set, only the new-user
@@ -182,38 +192,13 @@
         /// </summary>
         private async Task<bool> ShowTutorialAsync(ControllerBase controller, IViewContext viewContext, Task<AbstractButtonNode> getGiftCenterButtonTask) {
             if (_bingoSocialNetworkSettings.IsNewFriendCenterTutorialAvailable) {
-                // Each branch turns off tutorial notifications and holds the featured system view
-                // context lock for as long as its tutorial runs. The using blocks release both in
-                // reverse order.
-                using (_notificationService.Disable(NotificationType.Tutorial))
-                using (await _featuredSystemViewContext.ViewContext.LockAsync()) {
-                    await _createControllerCommand.CreateAndAddControllerAsync<NewFriendsCenterMapTutorialController, TutorialResult>(controller, 
-                            viewContext: viewContext);
-                    // A parent stopped during the map tutorial skips the gift tutorial, but the
-                    // method still returns true.
-                    if (controller.StopToken.IsCancellationRequested) {
-                        return true;
-                    }
-                    
-                    // The caller's gift center button task is passed through to the gift tutorial
-                    // as it is.
-                    var parameters = new NewFriendsCenterMapGiftTutorialControllerBase.Parameters() {
-                        GetGiftCenterButtonTask = getGiftCenterButtonTask
-                    };
-                    await _createControllerCommand.CreateAndAddControllerAsync<NewFriendsCenterMapGiftTutorialControllerBase, NewFriendsCenterMapGiftTutorialControllerBase.Parameters, TutorialResult>(
-                        controller, 
-                        parameters,
-                        viewContext: viewContext);
-                }
+                await RunTutorialAsync(() => ShowNewUserTutorialsAsync(controller, viewContext, getGiftCenterButtonTask));
                 return true;
             }
 
             if (_bingoSocialNetworkSettings.IsNewFriendCenterExistingUserTutorialAvailable) {
-                using (_notificationService.Disable(NotificationType.Tutorial))
-                using (await _featuredSystemViewContext.ViewContext.LockAsync()) {
-                    await _createControllerCommand.CreateAndAddControllerAsync<NewFriendsCenterExistingUserTutorialController, TutorialResult>(controller,
-                        viewContext: viewContext);
-                }
+                await RunTutorialAsync(() => _createControllerCommand.CreateAndAddControllerAsync<NewFriendsCenterExistingUserTutorialController, TutorialResult>(controller,
+                    viewContext: viewContext));
 
                 return true;
             }
@@ -222,16 +207,48 @@
             // flag.
             if (_bingoSocialNetworkSettings.IsFriendCenterTutorialAvailable ||
                 _bingoSocialNetworkSettings.IsSearchFriendsTutorialAvailable) {
-                using (_notificationService.Disable(NotificationType.Tutorial))
-                using (await _featuredSystemViewContext.ViewContext.LockAsync()) {
-                    await _createControllerCommand.CreateAndAddControllerAsync<MapFriendsTutorialController, TutorialResult>(controller,
-                        viewContext: viewContext);
-                }
+                await RunTutorialAsync(() => _createControllerCommand.CreateAndAddControllerAsync<MapFriendsTutorialController, TutorialResult>(controller,
+                    viewContext: viewContext));
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns off tutorial notifications and holds the featured system view context lock for as
+        /// long as the given tutorial runs. The using blocks release both in reverse order. The
+        /// tutorial is passed as a function so that it starts only once the lock is held.
+        /// </summary>
+        private async Task RunTutorialAsync(Func<Task> showTutorialAsync) {
+            using (_notificationService.Disable(NotificationType.Tutorial))
+            using (await _featuredSystemViewContext.ViewContext.LockAsync()) {
+                await showTutorialAsync();
+            }
+        }
+
+        private async Task ShowNewUserTutorialsAsync(
+            ControllerBase controller,
+            IViewContext viewContext,
+            Task<AbstractButtonNode> getGiftCenterButtonTask) {
+            await _createControllerCommand.CreateAndAddControllerAsync<NewFriendsCenterMapTutorialController, TutorialResult>(
+                controller,
+                viewContext: viewContext);
+            // A parent stopped during the map tutorial skips the gift tutorial, but the tutorial
+            // still counts as shown, so ShowTutorialAsync returns true.
+            if (controller.StopToken.IsCancellationRequested) {
+                return;
+            }
+
+            // The caller's gift center button task is passed through to the gift tutorial as it is.
+            var parameters = new NewFriendsCenterMapGiftTutorialControllerBase.Parameters() {
+                GetGiftCenterButtonTask = getGiftCenterButtonTask
+            };
+            await _createControllerCommand.CreateAndAddControllerAsync<NewFriendsCenterMapGiftTutorialControllerBase, NewFriendsCenterMapGiftTutorialControllerBase.Parameters, TutorialResult>(
+                controller,
+                parameters,
+                viewContext: viewContext);
         }
 
         /// <summary>
